In the Target Folders window the Remove button is always enabled, even when no folder is selected. Clicking it then silently does nothing, so the user gets no hint that a folder must be picked first. After a removal the list loses its selection and the button stays live. Remove should only be clickable while a folder is selected in the list, and should turn off again once the list no longer has a selection.

Today the form wires up only the list's `ItemCheck` event. `_removeButton` is never enabled or disabled anywhere. `_removeButton_Click` casts `SelectedItem` to `TargetFile` and only acts when it is non-null. Take an empty list, or a list where the user has not clicked anything: pressing Remove runs the handler, finds null and returns. Nothing changes and nothing tells the user why. Likewise, after a successful removal `UpdateFolderList` clears and rebuilds the items, so no item is selected. The button still looks usable, and a second press does nothing. The null check prevents a crash, but the UI offers an action it cannot perform.

What I want is for the button's enabled state to follow the selection. I'll subscribe to `SelectedIndexChanged` on `_foldersCheckedListBox`, next to the existing `ItemCheck` subscription in `InitializeComponent`. Both handlers then live in one place, in the same designer style. The handler calls a small private helper that sets `_removeButton.Enabled` to whether `SelectedIndex` is at least 0. I could instead show a message box when Remove is pressed with nothing selected. But that still advertises an action that isn't available, and it adds a modal step for no gain. Disabling the button is the conventional answer and needs no new text.

The event alone isn't enough. `UpdateFolderList` calls `Items.Clear()` and refills the list. Whether that raises `SelectedIndexChanged` reliably, especially under Mono, which this form already works around for repainting, is probably not something to rely on. So `UpdateFolderList` also calls the helper at its end, right after the `Invalidate()` call. The constructor runs `UpdateFolderList` right after `InitializeComponent`, so this sets the correct initial state as well. With no selection at start-up, the button begins disabled, and I don't need to touch the designer block for `_removeButton`. The null check in `_removeButton_Click` stays. It is now mostly unreachable, but it is harmless, and its comment remains true.

Examples. The form opens with three folders and nothing selected: today Remove is enabled and a click does nothing. Afterwards `SelectedIndex` is -1 and Remove is greyed out. The user clicks the second folder: `SelectedIndexChanged` fires, `SelectedIndex` is 1 and the button enables. They press Remove: `DeleteSubTree` runs with that folder's `AbsolutePath`, the list is rebuilt with two entries and no selection, and the button disables again. Ticking a checkbox also selects that row. That enables Remove too, which is fine because the row really is selected, and the `ItemCheck` logic is untouched.

A test should construct the form and assert that the Remove button is disabled when no item is selected. If the test environment has target folders, it should also set `SelectedIndex` to 0, assert the button is enabled, then set it back to -1 and assert it is disabled. The existing construct-and-dispose usage keeps working, since no public member changes.

@@ -59,6 +59,7 @@
 			this._foldersCheckedListBox.Size = new System.Drawing.Size(376, 244);
 			this._foldersCheckedListBox.TabIndex = 0;
 			this._foldersCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this._foldersCheckedListBox_ItemCheck);
+			this._foldersCheckedListBox.SelectedIndexChanged += new System.EventHandler(this._foldersCheckedListBox_SelectedIndexChanged);
 			// 
 			// _addButton
 			// 
@@ -112,6 +113,23 @@
 				_foldersCheckedListBox.Items.Add(tf, tf.IsValid);
 			}
 			_foldersCheckedListBox.Invalidate();	//Monoは追加した項目のチェックを再描画しない
+			// Rebuilding the list drops the selection, and Clear() is not guaranteed to raise
+			// SelectedIndexChanged, so the Remove button is refreshed here as well.
+			UpdateRemoveButtonState();
+		}
+
+		//選択状態に応じてRemoveボタンの有効・無効を切り替える。
+		private void UpdateRemoveButtonState()
+		{
+			// Remove only makes sense for a selected folder; with no selection the button is
+			// disabled instead of silently doing nothing when clicked.
+			_removeButton.Enabled = (_foldersCheckedListBox.SelectedIndex >= 0);
+		}
+
+		//選択項目が変更された時の処理
+		private void _foldersCheckedListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemoveButtonState();
 		}
 
 		//Addボタンがクリックされた時の処理
